Invoke-OrgsOrgIdProjectsProjectIdInfraGetDownlinkPortStatisticsSummaryForTier1Segment can only be pointed at a segment by giving its org, project, Tier-1 and segment IDs separately. Someone who holds the segment's full policy path has to cut it up by hand, and a slip there queries the wrong object. Let the cmdlet take that path through an IntentPath parameter in place of the four IDs, rejecting any path that isn't a project Tier-1 segment. Calls that pass the IDs must keep working.

Today OrgId, ProjectId, Tier1Id and SegmentId are all mandatory, and CallApiProxy hands them straight to the proxy by position. A policy path such as /orgs/default/projects/p1/infra/tier-1s/t1/segments/s1 already carries all four in a fixed order, yet there is no way to supply it. The caller has to split it, and because all four are plain strings, a value that lands in the wrong parameter binds without complaint.

I want two parameter sets: the four IDs in one, IntentPath in the other, each mandatory in its own set. Making the IDs optional and checking them by hand would lose PowerShell's own prompting and its refusal of mixed input. The ID set has to be the default, so that running the cmdlet with no arguments still asks for the IDs and a piped string still goes to OrgId. EnforcementPointPath and Source name no set, so they stay available in both. I assume the base cmdlet declares no conflicting sets of its own; that still has to be checked.

The name deserves some care. SegmentPath would be the obvious choice, but PowerShell accepts unambiguous prefixes, and a script that writes -Segment for SegmentId would then become ambiguous. IntentPath shares no prefix with the parameters declared here. I also leave it out of pipeline binding: OrgId already takes a piped string, and two candidates for the same string would make binding harder to predict.

For parsing, one pattern can serve both validation and extraction, so the two cannot drift apart. ValidatePattern ignores case by default while Regex.Match does not, so a path beginning /Orgs would pass the check and then yield empty IDs. Setting the options to None makes them agree. A malformed path therefore fails at binding, before CallApiProxy is reached. I copy the IDs into locals instead of writing them back to the properties, so the bound parameters stay as the caller left them. The comment on positional arguments remains true, since the call still passes six strings in the same order. The header comment calls Tier1Id mandatory and the only difference from the infra-segment variant, so it needs rewording.

Taking the path above as an example: at present -IntentPath is an unknown parameter and the command fails. Afterwards the proxy receives default, p1, t1 and s1, followed by whatever EnforcementPointPath and Source hold. With -OrgId default -ProjectId p1 -Tier1Id t1 -SegmentId s1 it receives the same four values both before and after, because IntentPath is null and the locals simply copy the properties.

Tests should pin the order of the four extracted IDs using distinct values, since a swap would still compile. They should also confirm that /orgs/default/projects/p1/infra/segments/s1, which has no Tier-1 part, is rejected, as are a path with a trailing slash and one with different casing. Combining IntentPath with SegmentId should fail to resolve a parameter set. Finally, piping an org ID alongside the other three named IDs should still bind as it does now.

@@ -2,30 +2,40 @@
  * Defines a PowerShell cmdlet that requests a downlink port statistics summary for a segment under
  * a Tier-1 gateway in an org and project. It follows the same path as the infra-segment variant:
  * the server connection becomes a PolicyConnectivityStatisticsApi proxy, and one call on that
- * proxy yields a single PolicyInterfaceStatisticsSummary. The only difference is the extra
- * mandatory Tier1Id, which is passed to a different proxy method.
+ * proxy yields a single PolicyInterfaceStatisticsSummary. It differs in the extra Tier1Id, which
+ * is passed to a different proxy method, and in IntentPath, which can stand in for the four IDs.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi
 {
     [System.Management.Automation.OutputTypeAttribute(typeof(LorvaRio.Nsx.Policy.Model.PolicyInterfaceStatisticsSummary))]
-    [System.Management.Automation.Cmdlet("Invoke", "OrgsOrgIdProjectsProjectIdInfraGetDownlinkPortStatisticsSummaryForTier1Segment")]
+    [System.Management.Automation.Cmdlet("Invoke", "OrgsOrgIdProjectsProjectIdInfraGetDownlinkPortStatisticsSummaryForTier1Segment", DefaultParameterSetName = "ById")]
     public class InvokeOrgsOrgIdProjectsProjectIdInfraGetDownlinkPortStatisticsSummaryForTier1Segment : EvteTo.Sdk.OpenApi.Cmdlets.OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicyConnectivityStatisticsApi, EvteTo.Sdk.OpenApi.Cmdlets.IServerConnection>
     {
-        [System.Management.Automation.ParameterAttribute(Mandatory = true, ValueFromPipeline = true)]
+        private const string IntentPathPattern = "^/orgs/(?<org>[^/]+)/projects/(?<project>[^/]+)/infra/tier-1s/(?<tier1>[^/]+)/segments/(?<segment>[^/]+)$";
+
+        [System.Management.Automation.ParameterAttribute(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public string OrgId { get; set; }
 
-        [System.Management.Automation.ParameterAttribute(Mandatory = true)]
+        [System.Management.Automation.ParameterAttribute(Mandatory = true, ParameterSetName = "ById")]
         public string ProjectId { get; set; }
 
         /// <summary>
         /// Tier1Id sits between ProjectId and SegmentId in the call below. Keep that position if
         /// either parameter list is edited.
         /// </summary>
-        [System.Management.Automation.ParameterAttribute(Mandatory = true)]
+        [System.Management.Automation.ParameterAttribute(Mandatory = true, ParameterSetName = "ById")]
         public string Tier1Id { get; set; }
 
-        [System.Management.Automation.ParameterAttribute(Mandatory = true)]
+        [System.Management.Automation.ParameterAttribute(Mandatory = true, ParameterSetName = "ById")]
         public string SegmentId { get; set; }
+
+        /// <summary>
+        /// Full policy path of the segment, given in place of the four IDs. The check is case
+        /// sensitive so that it agrees with the match in CallApiProxy.
+        /// </summary>
+        [System.Management.Automation.ParameterAttribute(Mandatory = true, ParameterSetName = "ByPath")]
+        [System.Management.Automation.ValidatePatternAttribute(IntentPathPattern, Options = System.Text.RegularExpressions.RegexOptions.None)]
+        public string IntentPath { get; set; }
 
         [System.Management.Automation.ParameterAttribute(Mandatory = false)]
         public string EnforcementPointPath { get; set; }
@@ -40,9 +50,23 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyConnectivityStatisticsApi api)
         {
+            string orgId = OrgId;
+            string projectId = ProjectId;
+            string tier1Id = Tier1Id;
+            string segmentId = SegmentId;
+            if (IntentPath != null)
+            {
+                // Parameter binding has already checked IntentPath against this pattern.
+                var ids = System.Text.RegularExpressions.Regex.Match(IntentPath, IntentPathPattern).Groups;
+                orgId = ids["org"].Value;
+                projectId = ids["project"].Value;
+                tier1Id = ids["tier1"].Value;
+                segmentId = ids["segment"].Value;
+            }
+
             // Six string arguments are passed by position, so swapping two of them would still
             // compile but would send the wrong IDs.
-            yield return api.OrgsOrgIdProjectsProjectIdInfraGetDownlinkPortStatisticsSummaryForTier1Segment(OrgId, ProjectId, Tier1Id, SegmentId, EnforcementPointPath, Source)
+            yield return api.OrgsOrgIdProjectsProjectIdInfraGetDownlinkPortStatisticsSummaryForTier1Segment(orgId, projectId, tier1Id, segmentId, EnforcementPointPath, Source)
                 ;
         }
 
